The BATCHUI pipeline assumes that the color texture holds straight, unmultiplied color. The pixel shader always multiplies rgb by alpha before output, so a texture whose rgb already carries its alpha is multiplied twice, and soft edges and translucent areas come out too dark.

Let a caller declare, per pipeline instance, that the color texture is already premultiplied, and have it drawn at its proper brightness. The setting should be available both as a `PremultipliedColor` property and through the named parameter lookup. It must be off by default, leave glyph drawing alone, and also work with a separate alpha texture.

The pipeline blends premultiplied color, and the pixel shader produces that format itself. Its summary spells out the order: sample a texture, weight vColor1 to vColor3 by the sampled r, g and b, add vColor4, scale alpha by vColor2.w, then premultiply rgb. That is right when the texture stores straight color. When tColor already stores rgb times alpha, the last step applies the alpha a second time, and the instance has no way to say so.

A concrete texel shows the size of the error. Take half-transparent white stored premultiplied as (0.5, 0.5, 0.5, 0.5), with vColor1 to vColor3 acting as an identity, no offset in vColor4 and vColor2.w at 1. Today the output rgb is 0.5 times 0.5, so 0.25, with alpha 0.5. Blended over a white background that gives 0.25 plus 0.5, or 0.75, a visible grey where white over white should stay white. Fully opaque texels are unaffected, so the fault shows up as dark fringes and muddy translucent areas rather than as an obviously broken image.

I want to correct this where the color texture is sampled, by dividing rgb by alpha directly after the tColor read when the option is on. For the same texel, 0.5 divided by 0.5 gives 1.0, the later multiply brings it back to 0.5, and over white the result is 1.0. The tint weights and the offset then see the straight color they are meant for, so everything after the sampling keeps its meaning.

The obvious alternative is to skip the final multiply for premultiplied input. That is wrong once vColor4 is not zero, because the offset would be added at full strength even where the texture is transparent, and the vColor2.w fade would no longer reach rgb. It can be made correct by multiplying the offset by the sampled alpha and rgb by vColor2.w separately, but the glyph branch would then need its own premultiply to fit the same arithmetic. One division in the color branch is easier to check and stays out of the tGlyph path.

Alpha can be zero, so the divisor needs a floor. I use 0.0039, which lies just under 1/255, so every non-zero alpha in an 8-bit texture is divided by its true value. A texel of all zeros stays zero after the division, and whatever the offset adds is wiped out by the later multiply with alpha 0. A texel with color but zero alpha also ends up black and transparent, so purely additive content is not something this option supports.

The separate alpha texture needs no extra handling. In that variant color.w comes from tAlpha before the division runs, so rgb is divided by the alpha it will be multiplied with later. The caller only has to make sure that the color image was premultiplied with that same alpha. The two choices are independent, which is why they belong in separate bits of the shader key and not in one combined mode.

The existing variant mechanism suits this better than a new uniform. PSUSEALPHATEXTURE already occupies bit 0 of shaderMask and reaches the shader as a define, so PSPREMULTIPLIEDCOLOR takes bit 1 and gets a define of its own. With both set the mask is 3; with only premultiplied color it is 2. The ceiling goes from two programs to four, which is modest, and instances that leave the option off compile no division at all. Both defines must always be written, since the shader tests each with an #if.

For access I add a bool property on the instance and give the name PremultipliedColor parameter slot 1. Code that works through slots can then reach it the same way it reaches WorldToClip at slot 0. Slot 1 is ignored by SetParameter today, so a caller passing something there would now set the flag, or hit a cast exception if the value is not a bool. That mirrors how slot 0 treats a value that is not a Matrix. The factory is registered with a plain new BATCHUIFactory(), and a per-instance setting leaves that call as it is.

Several comments would become false and have to follow: the one calling the alpha bit the single variant bit, the count of two programs, the slot descriptions, the shader summary and the list of per-draw inputs at the top.

A test should pin down that the name resolves to slot 1, that slot 1 and the property set the same flag, and that the default is false. A render check with the half-transparent white texel should give rgb 0.5 with the option on and 0.25 with it off, with and without an alpha texture. A glyph quad drawn both ways should match.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the GLES2 shader programs for a batched UI pipeline that draws glyph or
  * color-textured quads with premultiplied-alpha blending, depth testing off and scissoring on.
- * BATCHUIInstance holds the per-draw inputs: three textures and a world-to-clip matrix. Its Update
+ * BATCHUIInstance holds the per-draw inputs: three textures, a flag telling whether the color
+ * texture is already premultiplied, and a world-to-clip matrix. Its Update
  * hands itself to the factory, which turns the instance state into a program key. The factory then
  * compiles and links shaders only for keys it has not seen before. Finally it applies the shared
  * device state, binds the textures to units 0 to 2 and uploads the matrix.
@@ -64,13 +65,15 @@
 	}
 
 	/// <summary>
-	/// Slot 0 is the one that BATCHUIInstance.SetParameter stores as the WorldToClip matrix.
+	/// BATCHUIInstance.SetParameter stores slot 0 as the WorldToClip matrix and slot 1 as the
+	/// PremultipliedColor flag.
 	/// </summary>
 	public override int GetParameterSlot(string name)
 	{
 		switch (name)
 		{
 			case "WorldToClip" : return 0;
+			case "PremultipliedColor" : return 1;
 		}
 		return -1;
 	}
@@ -96,9 +99,10 @@
 		uint shaderMask = 0;
 
 		shaderMask |= instance.PSUSEALPHATEXTURE & 1u;
-
-		// Example: with an alpha texture set, shaderMask is 1 and programMask is (0 << 16) | 1 =
-		// 1; without one, both are 0, so at most two programs are built here.
+		shaderMask |= (instance.PSPREMULTIPLIEDCOLOR & 1u) << 1;
+
+		// Example: with an alpha texture and premultiplied color, shaderMask is 3 and programMask
+		// is (0 << 16) | 3 = 3; with neither, both are 0, so at most four programs are built here.
 		uint programMask = (requestMask << 16) | shaderMask;
 
 		ProgramInformation programInformation = null;
@@ -121,13 +125,18 @@
 			int pixelShader;
 			if (!m_PixelShaders.TryGetValue(shaderMask, out pixelShader))
 			{
-				// The variant bit is injected as a preprocessor define, for example "#define
+				// Each variant bit is injected as a preprocessor define, for example "#define
 				// PSUSEALPHATEXTURE 1", which selects the #if branch in PixelShaderCode.
 				StringBuilder headerBuilder = new StringBuilder();
 				headerBuilder.Append("#define ");
 				headerBuilder.Append("PSUSEALPHATEXTURE");
 				headerBuilder.Append(' ');
 				headerBuilder.Append(shaderMask & 1);
+				headerBuilder.AppendLine();
+				headerBuilder.Append("#define ");
+				headerBuilder.Append("PSPREMULTIPLIEDCOLOR");
+				headerBuilder.Append(' ');
+				headerBuilder.Append((shaderMask >> 1) & 1);
 				headerBuilder.AppendLine();
 
 				pixelShader = m_Device.CreateShader(All.FragmentShader, PixelShaderCode, headerBuilder.ToString());
@@ -219,7 +228,8 @@
 
 	/// <summary>
 	/// When vColor1.w is above zero, the fragment samples tColor; with the alpha variant, rgb comes
-	/// from tColor and alpha from tAlpha's green channel. Otherwise it samples tGlyph. The sampled
+	/// from tColor and alpha from tAlpha's green channel, and with the premultiplied variant rgb is
+	/// divided by alpha to get straight color back. Otherwise it samples tGlyph. The resulting
 	/// r, g and b then weight vColor1 to vColor3, vColor4 is added as an offset, and alpha is
 	/// scaled by vColor2.w before rgb is premultiplied.
 	/// </summary>
@@ -251,6 +261,11 @@
 			"#else\r\n" +
 			"	color = texture2D(tColor,vTexCoords);	\r\n" +
 			"#endif\r\n" +
+			// The floor lies just below 1/255, so it only guards the division for texels whose
+			// alpha is zero.
+			"#if PSPREMULTIPLIEDCOLOR == 1\r\n" +
+			"	color.xyz /= max(color.w, 0.0039);\r\n" +
+			"#endif\r\n" +
 			"	}\r\n" +
 			"	else\r\n" +
 			"		color = texture2D(tGlyph,vTexCoords);\r\n" +
@@ -314,8 +329,18 @@
 	}
 
 	/// <summary>
-	/// Only slot 0 is handled and other slots are ignored; the cast throws if value is not a
-	/// Matrix.
+	/// Set to true when the rgb of ColorTexture is already multiplied by its alpha. The default,
+	/// false, expects straight color; glyph drawing is not affected.
+	/// </summary>
+	public bool PremultipliedColor
+	{
+		get { return m_PremultipliedColor; }
+		set { m_PremultipliedColor = value; }
+	}
+
+	/// <summary>
+	/// Only slots 0 and 1 are handled and other slots are ignored; the cast throws if value is not
+	/// a Matrix for slot 0 or a bool for slot 1.
 	/// </summary>
 	public override void SetParameter(int slot, object value)
 	{
@@ -324,6 +349,9 @@
 			case 0:
 				m_WorldToClip = (Matrix)value;
 				break;
+			case 1:
+				m_PremultipliedColor = (bool)value;
+				break;
 		}
 	}
 
@@ -339,7 +367,7 @@
 	}
 
 	/// <summary>
-	/// This is the single pixel-shader variant bit: 1 when an AlphaTexture is assigned, so the
+	/// This is pixel-shader variant bit 0: 1 when an AlphaTexture is assigned, so the
 	/// factory selects the split color and alpha sampling path.
 	/// </summary>
 	internal uint PSUSEALPHATEXTURE
@@ -347,6 +375,17 @@
 		get
 		{
 			return (AlphaTexture != null) ? (uint)1 : (uint)0;
+		}
+	}
+
+	/// <summary>
+	/// This is pixel-shader variant bit 1: 1 when the color texture is already premultiplied.
+	/// </summary>
+	internal uint PSPREMULTIPLIEDCOLOR
+	{
+		get
+		{
+			return m_PremultipliedColor ? (uint)1 : (uint)0;
 		}
 	}
 
@@ -354,5 +393,6 @@
 	private SyraLin.Display.ITexture m_ColorTexture;
 	private SyraLin.Display.ITexture m_AlphaTexture;
 	private Matrix m_WorldToClip;
+	private bool m_PremultipliedColor;
 	internal int m_Revision;
 }
